Looking up the XML attribute for a type also succeeds for a subclass that declares none, because it reports its base class's name. Loading by name can then create the subclass in place of the base. A lookup by type should find only what that type itself declares and otherwise give the existing "no attribute" result. Instances of undeclared subclasses must keep resolving to the base's name.

The type overload of GetAttribute calls GetCustomAttributes with the inherit argument set to true. A class without its own GraphicsXMLAttribute therefore answers with whatever its nearest decorated ancestor declares, and a caller cannot tell a borrowed name from a declared one. The comment there already admits the consequence: such a subclass can be matched in place of its base in CreateByName. Two types then claim one XML name, and the winner probably depends on the order in which the types are examined.

The two overloads answer different questions. Asking about a type means asking which name that type registers, and a name should belong to the one class that declares it. Asking about an object means asking what to call this instance, and falling back to the base is useful there: GraphicsProperties and GraphicsAnimationBuilder both pass this and read TypeName straight from the result. Simply switching the inherit argument to false would fix the first question and break the second, because the instance overload only forwards obj.GetType(), so an undecorated subclass would get null and fail on TypeName. I will make the type overload look at the declared attribute only, and let the instance overload climb BaseType until it finds one. Leaving the type lookup alone and adding a separate strict one would not help, since existing callers would go on receiving the borrowed name.

Take a hypothetical CircleObject deriving from EllipseObject, which carries "Ellipse" and true, with no attribute of its own. Today GetAttribute(typeof(CircleObject)) returns an attribute whose TypeName is "Ellipse", so it competes with EllipseObject for that name. Afterwards it returns null, while typeof(EllipseObject) still gives "Ellipse". For a CircleObject instance the answer is "Ellipse" both before and after: the first step of the climb finds nothing and the second finds the base's declaration. A VideoObject gives "Video" through either overload, at the first step.

Null is already the type overload's answer for a type with no attribute at all, so no new kind of result appears, but more types now receive it. The lookups by type in GraphicsXML.cs probably cope with that already, though this has to be checked, as does that LayerObject declares its own attribute, because GraphicsEditor reads TypeName from that lookup directly. An undecorated subclass probably also stops being offered separately in the editor, which is right, as it would only repeat its base's name. Attributes derived from GraphicsXMLAttribute, such as GraphicsAnimationBuilderXMLAttribute, are still found, since the filter accepts derived attribute types with either inherit value.

A test should pin down both sides with a decorated base and an undecorated subclass: null for the subclass type, the base's name for a subclass instance, and the declared name for the base type. A subclass with its own attribute should report its own name through both overloads, and an instance with no decorated ancestor should still give null.

@@ -54,15 +54,18 @@
         }
 
         /// <summary>
-        /// Gets the XML attribute associated with a type
+        /// Gets the XML attribute declared by a type
         /// </summary>
+        /// <remarks>An attribute declared only by a base class is not returned. Use the overload
+        /// taking an object instance to fall back to the base classes.
+        /// </remarks>
         /// <param name="t">The object type</param>
-        /// <returns>The GraphicsXMLAttribute object</returns>
+        /// <returns>The GraphicsXMLAttribute object, or null if the type declares none</returns>
         public static GraphicsXMLAttribute GetAttribute(System.Type t)
         {
-            // Inherited is true, so a subclass without its own attribute takes its base class's
-            // type name. Such a subclass could be matched in place of its base in CreateByName.
-            object[] attributes = t.GetCustomAttributes(typeof(GraphicsXMLAttribute), true);
+            // Inherited is false, so a subclass without its own attribute does not claim its base
+            // class's type name and cannot be matched in place of its base in CreateByName.
+            object[] attributes = t.GetCustomAttributes(typeof(GraphicsXMLAttribute), false);
             if (attributes == null || attributes.Length == 0)
                 return null;
             // AllowMultiple is not set, so at most one attribute exists per declaration and the
@@ -73,11 +76,21 @@
         /// <summary>
         /// Gets the XML attribute associated with an object instance
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <remarks>If the object's class declares no attribute, the one of its nearest base class
+        /// that does is used.
+        /// </remarks>
+        /// <param name="obj">The object instance</param>
+        /// <returns>The GraphicsXMLAttribute object, or null if no class in the hierarchy declares one</returns>
         public static GraphicsXMLAttribute GetAttribute(object obj)
         {
-            return GetAttribute(obj.GetType());
+            // An existing object always needs a type name, so search from its own class upwards.
+            for (System.Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                GraphicsXMLAttribute attribute = GetAttribute(t);
+                if (attribute != null)
+                    return attribute;
+            }
+            return null;
         }
     }
 }
